When a code generation run goes wrong, nothing records where or why. A failure while building the request, calling the service, parsing the answer or inserting the code looks the same from outside. Three quieter cases leave no sign at all: the service gives back no result, no design-time type matches the names asked for, or extra members and classes are dropped because no type sits at the offset. Make each run leave enough diagnostic output to tell these apart, with timings, without writing out the prompt or the user's code. Results and exceptions must stay as they are.

Run is four awaited steps in a row: it builds the request, sends it, hands the response to the parser, and calls InsertCode. None of them leaves any record. If one throws, the exception travels up with no word on which step was active or how long the run had been going. The only caller I know of is CodeGenerationService, which constructs the object and awaits Run with a cancellation token, so Run is the natural boundary to observe from.

The thrown failures are only half of the need. Some outcomes are silent today. SendRequestAsync returns whatever RequestAsync gives it, and its return type allows null, so an absent result flows straight on into the parse data. The type lookup returns an empty list when nothing matches, and the request then probably goes out with poor context. AddChanges returns the tree unchanged when lastObjectParent is null, which means generated members and classes vanish. In each case the user sees an odd or incomplete result and there is no clue to follow.

For the output channel I use System.Diagnostics.Trace. The class receives no logger through its constructor, and adding a parameter would touch the service that creates it for a need that is purely local. A TraceSource of its own is the other option in the standard library, but it is off unless given a level, and it keeps its own listener list. Trace writes to the listeners shared by the process, so any listener the host registers picks these messages up. Every message starts with the class name through nameof, which makes them easy to filter.

In Run I keep a local string that names the step in progress and update it before each await. A single catch can then report the step, the elapsed milliseconds, and the exception type and message. The alternative is a try block around each step, which repeats the same handler four times. The handler ends with a bare throw, so the caller receives the same exception object with its stack preserved. I leave the stack out of the trace, since whoever handles the exception still has it.

Cancellation deserves separate treatment. A user who closes the prompt or starts over is not a fault, and an error entry for it would be noise. I catch OperationCanceledException only when the token passed to Run is actually cancelled, and write that at information level. The filter matters because the service call is given 60 seconds, and a timeout there may well surface as the same exception type. With the token untouched, such a timeout falls through to the general handler and is recorded as an error, which is what I want.

Take a service call that throws an HttpRequestException with the message "Bad gateway" 1200 ms into the run. Under the present lines the exception leaves Run and nothing else happens. Under the new lines the trace gets an error reading "CodeGenerationRequest: failed while calling the service after 1200 ms: HttpRequestException: Bad gateway", and then the same exception leaves Run. If GeneratedCode turns out to be null and the insertion throws because of it, the step reads "inserting the code" instead, which separates a bad answer from a bad connection.

Once the request is complete I write one summary line with the source, the offset, the names of the type and method found, the length of the prompt, and the number of fields and properties. The prompt is the user's own text and the declarations are the user's own code, so those appear only as sizes. Names of the type and method do appear, because knowing what the offset resolved to is the first question when code lands in the wrong place. For an Action request at offset 0 with a 14-character prompt, no type or method found and no declarations, it says type 'none', method 'none', prompt 14 chars, 0 fields and properties.

Around the service call I start a second stopwatch, just before RequestAsync. The total kept in Run also covers request building, which includes reading the object browser, so it cannot say how slow the service itself is. When the result is null I write a warning, otherwise an information line, both with the elapsed time. The value is returned either way. I do not turn a null into an exception, because how the parser treats it is its own business and changing that would alter the outcome.

In the type lookup I hold the list in a local, warn when its Count is zero, and return it. The warning includes the queried names. One of them can be null when no containing type is found; string.Join renders a null entry as an empty string, so the message is slightly bare but safe. The branch above that throws AssemblyCacheException needs no message of its own: if the lazy value is first read while the request is being built, as it probably is, Run reports the exception under that step.

In AddChanges the early return gets a warning with the offset and whether members and classes were supplied. With members supplied, classes null and an offset of 0 above every type, the present lines return syntaxNode and say nothing. The new lines return the same syntaxNode and warn with "members given: True, classes given: False". I only test for null, so a collection that is present but empty also counts as given; the wording says given rather than lost for that reason.

The Trace methods are conditional on the TRACE symbol, which SDK-style projects define by default. It is still worth checking that this project does not override it, since without it the calls compile away and the outputs disappear, though behaviour is otherwise unaffected.

A test should register a listener and pin down a few things. An exception thrown by the API client must reach the caller as the same instance, with one error entry naming the service step. A cancelled token must produce no error entry. A null result must produce a warning. Finally, a distinctive prompt string must appear in no message from a successful run, because that is the property most easily lost when someone extends the messages later.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -79,22 +80,46 @@
     /// </summary>
     public async Task<CodeGenerationChanges> Run(CancellationToken cancellationToken)
     {
-        _requestData = await GetGenerationRequestAsync(_options, _editorDocument, cancellationToken);
-        _responseData = await SendRequestAsync(_requestData, cancellationToken);
-
-        // Passes the target type, target method and raw service response to the parser, which
-        // turns them into generated code, extra members, classes and usings.
-        var filesFromDesignTimeCompiler = new CodeGenerationParseRequestData()
-        {
-            TargetObject = _containingObject,
-            TargetMethod = _containingMethod,
-            CodeGenerationResult = _responseData
-        };
-
-        var codeChanges = await _codeGenerationParser.ParseCodeChanges(filesFromDesignTimeCompiler, cancellationToken);
-        await InsertCode(_editorDocument, _options, codeChanges);
-
-        return codeChanges!;
+        // Names the step in progress, so that a failure trace tells which one broke.
+        var step = "building the request";
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            _requestData = await GetGenerationRequestAsync(_options, _editorDocument, cancellationToken);
+
+            step = "calling the service";
+            _responseData = await SendRequestAsync(_requestData, cancellationToken);
+
+            // Passes the target type, target method and raw service response to the parser, which
+            // turns them into generated code, extra members, classes and usings.
+            step = "parsing the response";
+            var filesFromDesignTimeCompiler = new CodeGenerationParseRequestData()
+            {
+                TargetObject = _containingObject,
+                TargetMethod = _containingMethod,
+                CodeGenerationResult = _responseData
+            };
+
+            var codeChanges = await _codeGenerationParser.ParseCodeChanges(filesFromDesignTimeCompiler, cancellationToken);
+
+            step = "inserting the code";
+            await InsertCode(_editorDocument, _options, codeChanges);
+
+            Trace.TraceInformation($"{nameof(CodeGenerationRequest)}: finished in {stopwatch.ElapsedMilliseconds} ms.");
+            return codeChanges!;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelled by the caller, which is not a fault. A timeout of the service call leaves
+            // the token untouched and is traced as an error below.
+            Trace.TraceInformation($"{nameof(CodeGenerationRequest)}: cancelled while {step} after {stopwatch.ElapsedMilliseconds} ms.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{nameof(CodeGenerationRequest)}: failed while {step} after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 
     private async Task<CodeGenerationRequestData> GetGenerationRequestAsync(CodeGenerationOptions options, IEditorDocument document, CancellationToken cancellationToken = default)
@@ -142,6 +167,11 @@
         requestData.CodeCompletionType = "Write the code that implements the requirements.";
         requestData.UseRefinedGoal = true;
 
+        // The prompt and the declarations are the user's own content, so only their sizes are traced.
+        Trace.TraceInformation($"{nameof(CodeGenerationRequest)}: request built for source {options.Source} at offset {options.Offset}, " +
+            $"type '{_containingObject?.Identifier.ToString() ?? "none"}', method '{_containingMethod?.Identifier.ToString() ?? "none"}', " +
+            $"prompt {options.PromptText?.Length ?? 0} chars, {variables.Count()} fields and properties.");
+
         return requestData;
     }
 
@@ -159,7 +189,8 @@
         // as a header and the call is given 60 seconds.
         var settings = await _connectionSettingsService.GetCurrentSettings(cancellationToken);
         var codeGenerationUrl = settings.GetServiceUrl(settings.OnlineServicesUrls.CodeGenerationUrl);
-        return await _apiClient.RequestAsync<CodeGenerationRawResult>(new Uri(codeGenerationUrl),
+        var stopwatch = Stopwatch.StartNew();
+        var response = await _apiClient.RequestAsync<CodeGenerationRawResult>(new Uri(codeGenerationUrl),
             HttpMethod.Post,
             requestContent, 
             TimeSpan.FromSeconds(60),
@@ -168,6 +199,17 @@
                 { "X-UIPATH-TenantId", settings?.TenantId }
             },
             cancellationToken: cancellationToken);
+
+        if (response is null)
+        {
+            Trace.TraceWarning($"{nameof(CodeGenerationRequest)}: the service call gave no result after {stopwatch.ElapsedMilliseconds} ms.");
+        }
+        else
+        {
+            Trace.TraceInformation($"{nameof(CodeGenerationRequest)}: the service answered after {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        return response;
     }
 
     // Directly loading the types that are used into the current app domain throws an exception related to handling ActivityImplementationExceptions
@@ -184,9 +226,15 @@
                 throw new AssemblyCacheException();
             }
 
-            return _designTimeAssemblyCache.GetCurrentAssembly()!.GetExportedTypes()
+            var matchingTypes = _designTimeAssemblyCache.GetCurrentAssembly()!.GetExportedTypes()
                 .Where(t => queryTypes.Contains(t.Name))
                 .ToList();
+            if (matchingTypes.Count == 0)
+            {
+                Trace.TraceWarning($"{nameof(CodeGenerationRequest)}: no exported design-time type matches '{string.Join(", ", queryTypes)}'.");
+            }
+
+            return matchingTypes;
         });
     }
 
@@ -317,6 +365,8 @@
         var lastObjectParent = lastObject?.Parent;
         if (lastObjectParent is null)
         {
+            Trace.TraceWarning($"{nameof(CodeGenerationRequest)}: no type found at offset {_options.Offset}, additional code is not inserted " +
+                $"(members given: {codeGenerationChanges.AdditionalMembers is not null}, classes given: {codeGenerationChanges.AdditionalClasses is not null}).");
             return syntaxNode;
         }
 
